Resetting one of the temp working folders (TempInstance, MinTagInstance, TmpZipFolder, RetainFolder, IntermediateFolder, or the DM folder used for migration and import) reports success even when old files could not be removed. A caller that is about to package or read everything in the folder therefore cannot tell that leftovers are mixed in with its own files. For each of these resets, let a caller ask for success to mean that the folder really is empty, and get a failure result otherwise. Existing calls must keep compiling and keep returning exactly what they return today.

The weakness is in what a true result from the reset methods means. Each of them hands its folder to DeleteAndCreateDirectory and passes the answer on. The comment on that helper is candid: it tries a recursive delete up to five times, swallows each failure, creates the directory, and returns true whenever creation does not throw. Creating a directory that already exists is not an error, so a folder that could not be deleted still counts as a successful reset.

That is tolerable for a caller that only wants somewhere to write a file. It is not good enough for one that later treats the folder's whole contents as its own output. GenerateInstance already tests the results of ResetTempInstanceFolderPath and ResetTempMinTagInstanceFolderPath, so there is code that cares about the answer, yet the answer it gets says nothing about stale files.

A concrete case shows it. Suppose TempInstance holds a.xml and old.xml, and another process keeps old.xml open without allowing deletion. Every recursive delete throws, the failures are swallowed, and the directory creation finds the folder already present. ResetTempInstanceFolderPath returns true while old.xml is still there, and a.xml may or may not have gone, depending on how far the delete got before it failed.

I don't want to fix this by making the existing methods stricter. That would turn results that are true today into false for every current caller, and a run that now gets by with a harmless leftover would start to stop early. Some callers, such as DataMigration with ResetMigrationFolderPath, don't look at the result at all. Strictness should be something a caller asks for.

So each reset method gets a second form taking a bool named requireEmpty, and the parameterless form simply calls it with false. I prefer a true overload to an optional parameter on the existing method. The parameterless signature stays in place, so already compiled callers and any use of the method as a delegate keep working, and existing source calls still bind to it because it matches with no arguments.

The decision itself belongs in DeleteAndCreateDirectory, since all seven resets go through it. It takes the same flag and, after the directory has been created and confirmed, looks at Directory.GetFileSystemEntries when the flag is set. If that returns anything, the result is false. The helper is private, so I can add a parameter to it outright instead of keeping two versions.

I considered testing whether the directory still exists straight after the delete attempts, or remembering whether a delete threw. Both answer a slightly different question. A recursive delete can remove everything inside a folder and then fail on the folder itself, for instance because some process has it as its working directory. The folder is then empty and perfectly usable, and a check based on the delete would refuse it. Looking at the contents at the end gives the answer the caller actually asked for.

GetFileSystemEntries is the right call rather than GetFiles, because a leftover may be a subdirectory. A recursive delete that stops inside a nested folder can leave no files at the top level at all, only the directory that leads to the locked one. Counting both kinds of entry catches that without having to walk the tree.

With the new code, the locked old.xml example runs as follows. ResetTempInstanceFolderPath() passes false, the contents check is skipped, and the result is true as now. ResetTempInstanceFolderPath(true) reaches the check, finds at least one entry, and returns false. If TempInstance does not exist beforehand, the directory is created, the entry count is zero, and both forms return true.

The check sits inside the helper's existing try block. If listing the contents throws, perhaps because access is denied, the catch turns it into false. For a caller that asked for proof of emptiness, not being able to look is properly a failure. With the flag off the listing never happens, so no new way to fail reaches the existing calls.

The handling of the parent folder does not change. Each reset still creates the GUID folder, or iFile2Temp\DM for the last two, before calling the helper, and that happens outside any try. An exception from it still reaches the caller in both forms. Turning it into false only in the strict form would make the two differ in a second, surprising way, so I leave it alone.

The DM folder needs a word of its own. ResetMigrationFolderPath and ResetImportFolderPath both prepare iFile2Temp\DM, which carries no GUID, so what blocks a strict reset there may belong to the other operation or to another session. That makes false more likely than for the GUID folders, but it is also where knowing about leftovers matters most, since GenerateInstance works with an iFile_Retain.zip under the import path. I say in the comments on both overloads that the check covers whatever was put there by either side.

A false result from the strict form does not undo anything. The folder still exists, and some of its old contents may already have been deleted. The caller should therefore treat it as "do not use this folder as clean", not as "nothing happened". The helper's comment also has to change, because its flat statement that the result is true whenever creation does not throw holds only without the flag.

Tests should pin both forms against the same state. With a file in the folder held open on Windows with no delete sharing, the parameterless call returns true and the strict one returns false; once the handle is released, the strict call returns true and the folder has no entries. A nested directory holding the locked file is worth its own case, as is a folder that does not exist at the start. Running the locked case through each of the seven resets guards against one overload failing to forward its flag, which is the easiest slip in a change shaped like this.

@@ -14,11 +14,14 @@
 
         /// <summary>
         /// Clears path by trying a recursive delete up to five times, swallowing each failure, then
-        /// creates it. The result is true whenever creation does not throw. So true means the
-        /// folder exists, not that it is empty: if all five deletes fail, CreateDirectory leaves
-        /// the existing folder and its files in place.
-        /// </summary>
-        static private bool DeleteAndCreateDirectory(string path)
+        /// creates it. If all five deletes fail, CreateDirectory leaves the existing folder and
+        /// whatever is still inside it in place.
+        /// Without requireEmpty the result is true whenever creation does not throw. So true means
+        /// the folder exists, not that it is empty. With requireEmpty the contents are checked at
+        /// the end, and the result is false if any file or subfolder is left or if the contents
+        /// cannot be listed.
+        /// </summary>
+        static private bool DeleteAndCreateDirectory(string path, bool requireEmpty)
         {
             try
             {
@@ -39,6 +42,11 @@
                 DirectoryInfo di = new DirectoryInfo(path);
                 if (!di.Exists)
                     di.Create();
+
+                // Looks at the contents rather than at the outcome of the deletes: a folder that
+                // could not be removed itself but has been emptied is still fine to use.
+                if (requireEmpty && Directory.GetFileSystemEntries(path).Length > 0)
+                    return false;
             }
             catch
             {
@@ -73,11 +81,23 @@
         /// </summary>
         public static bool ResetTempInstanceFolderPath()
         {
-            string folderPath = TempFolderPath.ApplicationDataPath + @"iFile2Temp\" + CommonData.Guid;
-            if (!Directory.Exists(folderPath))
-                Directory.CreateDirectory(folderPath);
-
-            if (!DeleteAndCreateDirectory(GetTempInstanceFolderPath()))
+            return ResetTempInstanceFolderPath(false);
+        }
+
+        /// <summary>
+        /// Resets TempInstance as above. When requireEmpty is true, leftovers that could not be
+        /// deleted make the result false; the folder still exists then, but must not be taken as
+        /// clean. When it is false, leftovers are not reported. The other Reset methods treat
+        /// requireEmpty the same way.
+        /// </summary>
+        /// <param name="requireEmpty">true to succeed only if the folder ends up empty</param>
+        public static bool ResetTempInstanceFolderPath(bool requireEmpty)
+        {
+            string folderPath = TempFolderPath.ApplicationDataPath + @"iFile2Temp\" + CommonData.Guid;
+            if (!Directory.Exists(folderPath))
+                Directory.CreateDirectory(folderPath);
+
+            if (!DeleteAndCreateDirectory(GetTempInstanceFolderPath(), requireEmpty))
                 return false;
 
             return true;
@@ -94,11 +114,21 @@
 
         public static bool ResetTempMinTagInstanceFolderPath()
         {
-            string folderPath = TempFolderPath.ApplicationDataPath + @"iFile2Temp\" + CommonData.Guid;
-            if (!Directory.Exists(folderPath))
-                Directory.CreateDirectory(folderPath);
-
-            if (!DeleteAndCreateDirectory(GetTempMinTagInstanceFolderPath()))
+            return ResetTempMinTagInstanceFolderPath(false);
+        }
+
+        /// <summary>
+        /// Resets MinTagInstance. When requireEmpty is true, the result is false if files from an
+        /// earlier run could not be deleted.
+        /// </summary>
+        /// <param name="requireEmpty">true to succeed only if the folder ends up empty</param>
+        public static bool ResetTempMinTagInstanceFolderPath(bool requireEmpty)
+        {
+            string folderPath = TempFolderPath.ApplicationDataPath + @"iFile2Temp\" + CommonData.Guid;
+            if (!Directory.Exists(folderPath))
+                Directory.CreateDirectory(folderPath);
+
+            if (!DeleteAndCreateDirectory(GetTempMinTagInstanceFolderPath(), requireEmpty))
                 return false;
 
             return true;
@@ -114,11 +144,21 @@
 
         public static bool ResetTempZipFolderPath()
         {
-            string folderPath = TempFolderPath.ApplicationDataPath + @"iFile2Temp\" + CommonData.Guid;
-            if (!Directory.Exists(folderPath))
-                Directory.CreateDirectory(folderPath);
-
-            if (!DeleteAndCreateDirectory(GetTempZipFolderPath()))
+            return ResetTempZipFolderPath(false);
+        }
+
+        /// <summary>
+        /// Resets TmpZipFolder. When requireEmpty is true, the result is false if files from an
+        /// earlier zip or unzip could not be deleted.
+        /// </summary>
+        /// <param name="requireEmpty">true to succeed only if the folder ends up empty</param>
+        public static bool ResetTempZipFolderPath(bool requireEmpty)
+        {
+            string folderPath = TempFolderPath.ApplicationDataPath + @"iFile2Temp\" + CommonData.Guid;
+            if (!Directory.Exists(folderPath))
+                Directory.CreateDirectory(folderPath);
+
+            if (!DeleteAndCreateDirectory(GetTempZipFolderPath(), requireEmpty))
                 return false;
 
             return true;
@@ -134,11 +174,21 @@
 
         public static bool ResetTempRetainFolderPath()
         {
-            string folderPath = TempFolderPath.ApplicationDataPath + @"iFile2Temp\" + CommonData.Guid;
-            if (!Directory.Exists(folderPath))
-                Directory.CreateDirectory(folderPath);
-
-            if (!DeleteAndCreateDirectory(GetTempRetainFolderPath()))
+            return ResetTempRetainFolderPath(false);
+        }
+
+        /// <summary>
+        /// Resets RetainFolder. When requireEmpty is true, the result is false if previously
+        /// retained files could not be deleted.
+        /// </summary>
+        /// <param name="requireEmpty">true to succeed only if the folder ends up empty</param>
+        public static bool ResetTempRetainFolderPath(bool requireEmpty)
+        {
+            string folderPath = TempFolderPath.ApplicationDataPath + @"iFile2Temp\" + CommonData.Guid;
+            if (!Directory.Exists(folderPath))
+                Directory.CreateDirectory(folderPath);
+
+            if (!DeleteAndCreateDirectory(GetTempRetainFolderPath(), requireEmpty))
                 return false;
 
             return true;
@@ -154,11 +204,21 @@
 
         public static bool ResetIntermediateFolderPath()
         {
-            string folderPath = TempFolderPath.ApplicationDataPath + @"iFile2Temp\" + CommonData.Guid;
-            if (!Directory.Exists(folderPath))
-                Directory.CreateDirectory(folderPath);
-
-            if (!DeleteAndCreateDirectory(GetIntermediateFolderPath()))
+            return ResetIntermediateFolderPath(false);
+        }
+
+        /// <summary>
+        /// Resets IntermediateFolder. When requireEmpty is true, the result is false if earlier
+        /// intermediate files could not be deleted.
+        /// </summary>
+        /// <param name="requireEmpty">true to succeed only if the folder ends up empty</param>
+        public static bool ResetIntermediateFolderPath(bool requireEmpty)
+        {
+            string folderPath = TempFolderPath.ApplicationDataPath + @"iFile2Temp\" + CommonData.Guid;
+            if (!Directory.Exists(folderPath))
+                Directory.CreateDirectory(folderPath);
+
+            if (!DeleteAndCreateDirectory(GetIntermediateFolderPath(), requireEmpty))
                 return false;
 
             return true;
@@ -247,13 +307,23 @@
 
         public static bool ResetMigrationFolderPath()
         {
+            return ResetMigrationFolderPath(false);
+        }
+
+        /// <summary>
+        /// Resets DM. When requireEmpty is true, the result is false if anything in it could not be
+        /// deleted, including files an import or another GUID placed there.
+        /// </summary>
+        /// <param name="requireEmpty">true to succeed only if the folder ends up empty</param>
+        public static bool ResetMigrationFolderPath(bool requireEmpty)
+        {
             // Creates DM first; DeleteAndCreateDirectory then deletes and recreates that same
             // folder.
             string folderPath = TempFolderPath.ApplicationDataPath + @"iFile2Temp\DM";
             if (!Directory.Exists(folderPath))
                 Directory.CreateDirectory(folderPath);
 
-            if (!DeleteAndCreateDirectory(GetMigrationFolderPath()))
+            if (!DeleteAndCreateDirectory(GetMigrationFolderPath(), requireEmpty))
                 return false;
 
             return true;
@@ -272,11 +342,21 @@
 
         public static bool ResetImportFolderPath()
         {
+            return ResetImportFolderPath(false);
+        }
+
+        /// <summary>
+        /// Resets DM. When requireEmpty is true, the result is false if anything in it could not be
+        /// deleted, including files a migration or another GUID placed there.
+        /// </summary>
+        /// <param name="requireEmpty">true to succeed only if the folder ends up empty</param>
+        public static bool ResetImportFolderPath(bool requireEmpty)
+        {
             string folderPath = TempFolderPath.ApplicationDataPath + @"iFile2Temp\DM";
             if (!Directory.Exists(folderPath))
                 Directory.CreateDirectory(folderPath);
 
-            if (!DeleteAndCreateDirectory(GetImportFolderPath()))
+            if (!DeleteAndCreateDirectory(GetImportFolderPath(), requireEmpty))
                 return false;
 
             return true;
